The time chart takes download and upload points, but it offers no way to tell whether there is anything to plot. An empty graph therefore looks the same as one whose data has not arrived yet, and a view that wants a "no data" hint has to watch both collections itself. Let the chart expose a read-only, bindable HasData value that is true while at least one series holds a point. It must notify bindings only when the answer changes, whether points are added, removed or cleared, or a whole series is replaced. Existing series behaviour stays as it is.

The control holds two series, ValuesDL and ValuesUL, each an ObservableCollection created on first read and replaceable through its setter. A setter stores the new collection and raises PropertyChanged for that one property. Nothing combines the two into an answer to the simplest question a view can ask, which is whether there is anything to draw. A binding to ValuesDL.Count covers half of it, and combining it with ValuesUL.Count needs a converter or multi-binding in every view that cares.

The missing value is a single boolean over both series. It has to be bindable, so it belongs on the control as a property that takes part in the same PropertyChanged mechanism as the others. I call it HasData, give it no setter, and let it be true when either collection has a count above zero. A point whose measured value is zero still counts, because an idle period is data; only the absence of points makes the chart empty.

A getter that just computes the two counts would be shorter, but it would never notify. Adding a point to a collection raises the collection's own CollectionChanged and nothing on the control, so a binding would read false once and stay there. The control therefore has to listen to both collections. I keep the last known answer in a field, recompute it on each collection change, and raise the event only when it differs. A live chart may receive points steadily, and an event per point would be noise.

The collections come into being in two ways, and both need the listener. The create-on-first-read branch attaches it to the fresh collection, and the setter moves it from the old collection to the new one. One small helper taking the outgoing and incoming collection serves both cases, with null for the side that does not exist. Detaching matters: without it, a collection that has been swapped out would keep triggering recomputation and would keep a reference to the control.

Take a new control where ValuesDL is read and one point is added. Under the present lines the collection reports the addition and the control says nothing. Under the new lines HasData goes from false to true with one PropertyChanged event. A second point leaves it true and raises nothing for it. Calling Clear on that collection, with ValuesUL empty, brings it back to false with one more event. If ValuesUL still holds a point, clearing ValuesDL changes nothing.

Assigning null is possible today: the setter stores it, and the next read creates an empty collection. That has to keep working, so both the helper and the count check accept null. With a point only in ValuesDL, setting ValuesDL to null turns HasData to false, and the collection created by the next read is listened to like any other. Creating it raises no event, since an empty collection and a missing one give the same answer, so the existing comment in the upload getter stays true.

Order inside the setter deserves care. I store the collection first, refresh HasData next, and raise the series' own event last. Whichever notification a handler receives, it then reads a collection and a flag that agree. Assigning the same collection again detaches and reattaches the listener, so it is not counted twice. Sharing one collection between both series attaches it twice, which only means a second recomputation that finds no difference.

There are two costs to accept. The subscription is an ordinary strong one, so a collection that outlives the control keeps it alive until that series is replaced; that seems acceptable for a control that normally owns its data. Also, ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the control is now one of them. A handler that trims points during that event would be affected if it was the only subscriber before, which is unlikely where a chart is bound to the series as well.

A test should pin down the transitions and the number of HasData events: false on a new control, one event on the first point in either series, none on the second, and one when the last remaining point goes. It should also replace a filled series with an empty one and with null, then add to the discarded collection and confirm that HasData does not move. The ValuesDL and ValuesUL events should still arrive once per assignment.

@@ -2,10 +2,12 @@
  * Code-behind for a time chart control with two data series, download and upload, plus a title.
  * The constructor sets the control as its own DataContext, so its markup binds straight to these
  * properties. Each collection is created on its first read, and assigning a new collection or
- * title raises PropertyChanged.
+ * title raises PropertyChanged. HasData tells whether either series holds a point; the control
+ * listens to both collections and raises PropertyChanged for it only when the answer changes.
  */
 using NLClientApp.Core;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
     public partial class StatsTimeChart : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         private string _title = null;
+        private bool _hasData = false;
         private ObservableCollection<StatsChartDataPointValue> _valuesDL = null;
         private ObservableCollection<StatsChartDataPointValue> _valuesUL = null;
         public StatsTimeChart()
@@ -33,7 +36,10 @@
                 // Creating the collection here raises no event; a binding that read the getter
                 // already holds this same collection.
                 if (_valuesUL == null)
+                {
                     _valuesUL = new ObservableCollection<StatsChartDataPointValue>();
+                    WatchSeries(null, _valuesUL);
+                }
 
                 return _valuesUL;
             }
@@ -41,7 +47,9 @@
             {
                 // Replacing the collection notifies bindings; items added to either series are
                 // reported by the collection itself.
+                WatchSeries(_valuesUL, value);
                 _valuesUL = value;
+                UpdateHasData();
                 RaisePropertyChanged("ValuesUL");
             }
         }
@@ -52,13 +60,18 @@
                 // Uses the same create-on-first-read approach as the upload series, kept separate
                 // so each series has its own collection.
                 if (_valuesDL == null)
+                {
                     _valuesDL = new ObservableCollection<StatsChartDataPointValue>();
+                    WatchSeries(null, _valuesDL);
+                }
 
                 return _valuesDL;
             }
             set
             {
+                WatchSeries(_valuesDL, value);
                 _valuesDL = value;
+                UpdateHasData();
                 RaisePropertyChanged("ValuesDL");
             }
         }
@@ -71,7 +84,39 @@
                 RaisePropertyChanged("Title");
             }
         }
+        /// <summary>
+        /// True while at least one of the two series holds a point.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _hasData; }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void WatchSeries(ObservableCollection<StatsChartDataPointValue> oldValues, ObservableCollection<StatsChartDataPointValue> newValues)
+        {
+            // A replaced collection must no longer influence HasData.
+            if (oldValues != null)
+                oldValues.CollectionChanged -= OnSeriesChanged;
+
+            if (newValues != null)
+                newValues.CollectionChanged += OnSeriesChanged;
+        }
+        private void OnSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasData();
+        }
+        private void UpdateHasData()
+        {
+            // Reads the fields, not the properties, so that checking creates no collection.
+            bool hasData = (_valuesDL != null && _valuesDL.Count > 0)
+                || (_valuesUL != null && _valuesUL.Count > 0);
+
+            if (hasData == _hasData)
+                return;
+
+            _hasData = hasData;
+            RaisePropertyChanged("HasData");
+        }
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
